A serialized command package can only be read when it fills a byte array exactly from the first byte to the last. If it sits inside a larger message, with other fields before or after it, the parser starts in the wrong place or takes the trailing bytes for another command. Callers have to cut out a copy first, and do the mirror-image copying when writing.

Let a package be read from a given range of a larger array, and written into an existing buffer at a given position. The byte layout and current whole-array behaviour must stay the same.

The byte-array constructor treats its argument as one package and nothing else. It checks data.Length against 32, starts index at 0 and keeps reading commands while index is at most data.Length - 0x02. Start and end both come from the array, so a caller has no way to say that the package occupies only part of it.

The end matters most, because the layout carries no command count or total length. After the SleepTime and RepeatCount header, commands simply follow one another, and the only stop signal is running out of array. Any field of two or more bytes placed behind the package is therefore read as a command header. The writing side has the matching limitation: GetBytes hands back a fresh array, and placing it inside a message is left to the caller.

Take a package with one command of 7 bytes and an empty mask. It takes 8 + 24 + 7 = 39 bytes. Put it at the front of a 45-byte message with 6 unrelated bytes behind it. Today, after the first command index is 39, and 39 <= 43 holds, so the loop goes round again. It needs another 24-byte command header from the 6 bytes left, which must fail; probably BitConverter throws on the second integer. With a range of offset 0 and count 39, the end is 39, the test becomes 39 <= 37, and parsing stops after the one real command.

I want a constructor taking data, offset and count, with the existing one delegating to it as offset 0 and count data.Length. That keeps a single parser and gives whole-array callers the same bounds they have now. A null array still fails on data.Length as it does today, only in the delegating call. The alternative of storing a total length in the header would make packages self-delimiting, but it changes the layout, and bytes already saved or sent could no longer be read. The range has to come from outside.

Another option is to slice the range into a temporary array and run the old code on it. That works, but it is precisely the copy callers can already make, and the parser already moves through data with an index, so starting it elsewhere is natural. ArraySegment would also express the range, but plain offset and count suit this index-based code and need no wrapping at the call site.

Parsing in place brings one hazard that slicing would not have. A corrupt or truncated package can declare a command size that runs past its range while still inside the array, and the parser would quietly take neighbouring bytes as command data. With the same 45-byte message and a count of 36, the 7-byte command ends at index 39, beyond the end of 36. I compare index with end once the command and mask have been read, before a Command is built, and throw the same "data size is wrong" exception the constructor already uses. One check per command is enough, since index only moves forward as fields are consumed. For a whole array I expect it never to fire, because reading beyond the array should fail first.

The range itself needs checking before the minimum-size test. An offset outside the array, or a count that is negative or larger than what remains after the offset, is a caller mistake rather than bad package data, so ArgumentOutOfRangeException naming the parameter fits. Comparing count with data.Length - offset avoids adding two caller-supplied numbers that could overflow. With offset 0 and count equal to the length both checks pass, so a short whole array still reaches the existing size exception. The 32-byte minimum now applies to count, because a small package in a big array is just as incomplete.

The loop condition keeps its odd 0x02 margin, measured from end instead of the array length. Today a single leftover byte is ignored while two or more start another command, and I leave that alone because existing data may rely on it. It applies to ranges in the same way.

For writing, a GetBytes overload takes the buffer and offset, copies the serialized bytes in and returns how many there were. The return value is important, since it is the very count the reader will need later. It still builds the array internally, so the gain is convenience rather than fewer allocations, but both overloads share one serializer and cannot drift apart. CopyTo rejects a null buffer, a bad offset or too little room before touching the buffer, so a failed call leaves no half-written package.

Tests should write a package at a non-zero offset between filler bytes, check that the filler is untouched, and read it back with the returned count, comparing SleepTime, RepeatCount and the commands. They should also pin the truncated range of 36 throwing, ranges outside the array being refused, and the one-argument constructor giving the same result as the full range, including with one spare trailing byte.

@@ -81,21 +81,58 @@
         }
 
         /// <summary>
+        /// Запись пакета данных в готовый буфер.
+        /// </summary>
+        /// <param name="buffer">Буфер, в который записывается пакет.</param>
+        /// <param name="offset">Индекс, с которого начинается запись.</param>
+        /// <returns>Количество записанных байт.</returns>
+        public int GetBytes(byte[] buffer, int offset)
+        {
+            byte[] data = ToBytes.GetData(this);
+
+            // The layout carries no total length, so the returned count is needed to read the
+            // package back. CopyTo throws before writing anything if the package does not fit.
+            data.CopyTo(buffer, offset);
+            return data.Length;
+        }
+
+        /// <summary>
         /// Преобразование из массива байтов пакета команд в объект.
         /// </summary>
         /// <param name="data">Массив байт с командой.</param>
         public CommandPackage(byte[] data)
-        {
+            : this(data, 0, data.Length)
+        { }
+
+        /// <summary>
+        /// Преобразование части массива байтов в объект. Байты вне указанного диапазона не входят в пакет.
+        /// </summary>
+        /// <param name="data">Массив, содержащий пакет команд.</param>
+        /// <param name="offset">Индекс первого байта пакета.</param>
+        /// <param name="count">Размер пакета в байтах.</param>
+        public CommandPackage(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // This is at least an 8-byte header plus one 24-byte command header. A minimum-size
-            // buffer therefore holds exactly one empty command.
-            if (data.Length < 32)
+            // range therefore holds exactly one empty command.
+            if (count < 32)
             {
                 throw new System.Exception("data size is wrong");
             }
 
             m_pack = new List<Command>(4);
 
-            int index = 0;
+            int index = offset;
+            int end = offset + count; // граница пакета в массиве
 
             // количество данных в пакете
             m_sleepTime = Convertor.GetInt(data, ref index);
@@ -114,6 +151,14 @@
 
                 byte[] com = Convertor.GetString(data, ref index, comSize),
                     mask = Convertor.GetString(data, ref index, maskSize);
+
+                // A command that runs past the range would otherwise pick up foreign bytes that
+                // follow the package in the same array.
+                if (index > end)
+                {
+                    throw new System.Exception("data size is wrong");
+                }
+
                 // TotalSleep is stored as an absolute value but passed to the constructor as a
                 // ratio, which multiplies back by the clamped Time. A delaytime of 0 gives
                 // infinity or NaN.
@@ -121,7 +166,7 @@
 
                 Command c = new Command(com, mask, delaytime, trycount, repeatCount, totalSleepMultiplier);
                 AddCommand(c);
-            } while (index <= data.Length - 0x02);
+            } while (index <= end - 0x02);
         }
 
         /// <summary>
